Six reports in RelatorioRepositorio return a DataSet: justificativa, sincronismo, the two analytic ponto eletrônico reports, the visit check list and usabilidade. Each one spells out the same eight filters and the same DataSet wrapping for itself. A correction to how a filter is sent, or to how the result is packaged, has to be repeated six times, and a missed copy would make one report quietly differ from the others.

That common behaviour should be stated only once. Public signatures, command names, parameter names and values, and the returned DataSet must stay as they are, including the extra cargo filter on the analytic report.

The six DataSet reports do one job with different command names. Each assigns a fresh list to ListaParametros, adds user, company, four id-array filters and two dates, runs a command through ExecuteDataTable, and puts the resulting table into a DataSet named "table". SelectRelatorioSincronismo, SelectRelatorioPontoEletronicoAnaliticoWeb and SelectRelatorioUsabilidade match each other statement for statement apart from the command string.

The cost is in maintenance rather than in a wrong result today. If the way a null filter array is sent ever has to change, or the DataSet needs another name, someone has to find and alter every copy. Nothing in the compiler notices a copy that is left behind, because each one remains valid code. The report concerned would simply start behaving differently from its neighbours.

Two of the six are not exact copies, and they decide the shape of the solution. SelectRelatorioPontoEletronicoAnalitico sends a ninth parameter, @IdCargo, and puts it at the head of the list. RelatorioAnaliticoCheckListDeVisita takes IdEmpresa before IdUsuario in its signature, adds them in that order, and runs a command whose name differs from the method name. A shared routine has to take the command name explicitly, and it has to leave room for something beyond the eight filters.

I make the body of SelectRelatorioJustificativa the shared one. It already has the explanatory comments about the fresh list and about the table belonging to one DataSet, so those remarks end up beside the only code they describe. The public method becomes a single call, and a private method named ExecutarRelatorioEmDataSet takes over the body, with the command name as its first argument. The other five reports call the same method.

I could share only the wrapping and leave the parameter lists in place, but the parameter lists are the larger part of the repetition and the part where a slip is hardest to see. I could also turn the public methods into one general report method, but that would change names that callers rely on. RelatorioBusiness, for one, keeps a RelatorioRepositorio in a field and builds it with no arguments, so the public surface and the way the class is created should stay put.

The cargo filter needs the most care. The tempting choice is an optional integer array on the shared method, added to the list in every case. That would be wrong: the other five reports would then send an @IdCargo parameter they do not send today, and their commands probably do not declare it. Adding it only when the array is not null would also be wrong, because the analytic report currently includes the parameter even for a null array, with a null Value.

So the shared method ends with a params array of SqlParameter called adicionais. Five reports pass nothing there and C# supplies an empty array. The analytic report passes one parameter it builds itself, using the same null conditional it uses now. Whether the extra filter exists is decided by the report that owns it, not inferred from its value.

Starting the list as new List<SqlParameter>(adicionais) covers the rest. The constructor copies the extra parameters in first, so @IdCargo stays ahead of @IdUsuario, exactly where the analytic report has it now. With an empty array the list starts empty, as it does today. Either way it is a new list object, so nothing from an earlier call on the same instance is carried over.

Take SelectRelatorioSincronismo with IdUsuario 7, IdEmpresa 3, a null IdDiretoria and a date range. At present it builds eight parameters, beginning with @IdUsuario = 7 and @IdEmpresa = 3, with a null Value for @IdDiretoria, and runs "SelectRelatorioSincronismo". With the shared method adicionais is empty, the list again begins with @IdUsuario = 7 and @IdEmpresa = 3, and the same command string arrives as comando. The returned DataSet is still named "table" and holds the one table that ExecuteDataTable produces.

Now take the analytic report with the same user and company and IdCargo holding 4 and 9. The present lines put @IdCargo first, carrying whatever Geral.ConvertIntArrayToString makes of those two ids, and follow it with the eight common filters, nine in total. Under the new lines the report hands over that one parameter, the list starts with it, and the common filters follow. If IdCargo is null, both forms still have nine entries and the first has a null Value.

The check list report is where a mistake is easiest to make. Its signature has company first, while the shared method expects user first, and both are int, so swapping them would compile without complaint and query the wrong data. I pass IdUsuario and then IdEmpresa in the call and leave a short comment there to say why. The public signature keeps its own order for anyone who calls it by position.

One internal detail does move: the check list now adds @IdUsuario before @IdEmpresa, where it adds them the other way round today. Each parameter carries its own name and SqlClient matches parameters by name, so the command gets the same values. I accept that rather than adding a switch for the order, which would bring back some of the variation I want to remove. It is still worth confirming that ExecuteDataTable does not depend on list position, though that is unlikely with named parameters.

Few comments need attention. The summary of SelectRelatorioJustificativa says the other DataSet methods repeat its pattern, which stops being true, so that clause goes and the new private method explains the sharing. The remark inside SelectRelatorioUsabilidade about using the table unchanged goes along with the body it describes. The summary of the analytic report, saying IdCargo comes first in the list, remains correct because of how the list is started.

Tests should pin down what each report sends, preferably by capturing the command name and list given to ExecuteDataTable if the base class allows it. For each of the six I would check the command string, the set of parameter names and their values, using different numbers for user and company so that a swap shows up. Separate cases should confirm that @IdCargo is present and first for the analytic report, with a null array as well as a filled one, and absent from the other five. A last check is that each result is a DataSet named "table" with exactly one table.

@@ -25,14 +25,26 @@
     {
         /// <summary>
         /// Sends eight parameters: user, company, four id-array filters and a date range. It
-        /// returns the single result table inside a DataSet named "table", and the other
-        /// DataSet-returning methods below repeat this pattern.
+        /// returns the single result table inside a DataSet named "table".
         /// </summary>
         public System.Data.DataSet SelectRelatorioJustificativa(int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
+        {
+            return ExecutarRelatorioEmDataSet("SelectRelatorioJustificativa", IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
+        }
+
+        /// <summary>
+        /// Shared by every report here that returns a DataSet. It sends the eight common filters
+        /// to the command named by comando and wraps the single result table in a DataSet named
+        /// "table". Parameters that only one report needs are passed in adicionais and are placed
+        /// before the common ones; a report that passes none sends exactly the eight filters.
+        /// IdUsuario comes before IdEmpresa, and both are int, so the compiler does not catch a
+        /// caller that swaps them.
+        /// </summary>
+        private System.Data.DataSet ExecutarRelatorioEmDataSet(string comando, int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino, params SqlParameter[] adicionais)
         {
             // A new list is assigned rather than the old one being cleared, so parameters left by
             // whichever method ran last on this instance are dropped here.
-            ListaParametros = new List<SqlParameter>();
+            ListaParametros = new List<SqlParameter>(adicionais);
 
             ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -50,7 +62,7 @@
 
             // The command name passed here selects what runs. The DataTable that comes back is
             // used as is, with no mapping to DTOs.
-            var resultado = ExecuteDataTable("SelectRelatorioJustificativa", ListaParametros);
+            var resultado = ExecuteDataTable(comando, ListaParametros);
 
             // The collection initializer adds resultado as the DataSet's only table. ADO.NET lets
             // a DataTable belong to one DataSet at a time, so the returned table must not already
@@ -205,25 +217,7 @@
         /// </summary>
         public System.Data.DataSet SelectRelatorioSincronismo(int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            var resultado = ExecuteDataTable("SelectRelatorioSincronismo", ListaParametros);
-
-            return new System.Data.DataSet("table")
-            {
-                Tables = {
-        		    resultado
-    		}
-            };
+            return ExecutarRelatorioEmDataSet("SelectRelatorioSincronismo", IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
         }
 
         /// <summary>
@@ -232,26 +226,8 @@
         /// </summary>
         public System.Data.DataSet SelectRelatorioPontoEletronicoAnalitico(int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdCargo", IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo)));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            var resultado = ExecuteDataTable("SelectRelatorioPontoEletronicoAnalitico", ListaParametros);
-
-            return new System.Data.DataSet("table")
-            {
-                Tables = {
-        		    resultado
-    		}
-            };
+            return ExecutarRelatorioEmDataSet("SelectRelatorioPontoEletronicoAnalitico", IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino,
+                new SqlParameter("@IdCargo", IdCargo == null ? null : Geral.ConvertIntArrayToString(IdCargo)));
         }
 
         /// <summary>
@@ -260,25 +236,7 @@
         /// </summary>
         public System.Data.DataSet SelectRelatorioPontoEletronicoAnaliticoWeb(int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            var resultado = ExecuteDataTable("SelectRelatorioPontoEletronicoAnaliticoWeb", ListaParametros);
-
-            return new System.Data.DataSet("table")
-            {
-                Tables = {
-        		    resultado
-    		}
-            };
+            return ExecutarRelatorioEmDataSet("SelectRelatorioPontoEletronicoAnaliticoWeb", IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
         }
 
         /// <summary>
@@ -331,25 +289,9 @@
         /// </summary>
         public System.Data.DataSet RelatorioAnaliticoCheckListDeVisita(int IdEmpresa, int IdUsuario, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            var resultado = ExecuteDataTable("SelectRelatorioCheckListDeVisita", ListaParametros);
-
-            return new System.Data.DataSet("table")
-            {
-                Tables = {
-                    resultado
-    		}
-            };
+            // The shared method takes IdUsuario first, so the two ids are passed here in the
+            // opposite order from this method's own signature.
+            return ExecutarRelatorioEmDataSet("SelectRelatorioCheckListDeVisita", IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
         }
 
         /// <summary>
@@ -404,27 +346,7 @@
         /// </summary>
         public System.Data.DataSet SelectRelatorioUsabilidade(int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
-            ListaParametros = new List<SqlParameter>();
-
-            ListaParametros.Add(new SqlParameter("@IdUsuario", IdUsuario));
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdDiretoria", IdDiretoria == null ? null : Geral.ConvertIntArrayToString(IdDiretoria)));
-            ListaParametros.Add(new SqlParameter("@IdRegional", IdRegional == null ? null : Geral.ConvertIntArrayToString(IdRegional)));
-            ListaParametros.Add(new SqlParameter("@IdFilial", IdFilial == null ? null : Geral.ConvertIntArrayToString(IdFilial)));
-            ListaParametros.Add(new SqlParameter("@IdPromotor", IdPromotor == null ? null : Geral.ConvertIntArrayToString(IdPromotor)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-
-            // As in the other DataSet reports, the table is used exactly as ExecuteDataTable
-            // returns it, with no changes to columns or rows.
-            var resultado = ExecuteDataTable("SelectRelatorioUsabilidade", ListaParametros);
-
-            return new System.Data.DataSet("table")
-            {
-                Tables = {
-        		    resultado
-    		}
-            };
+            return ExecutarRelatorioEmDataSet("SelectRelatorioUsabilidade", IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
         }
     }
 
